Loading the planet star reward table is all or nothing only when the stream itself fails to parse. If a key is malformed or repeated, the load throws, but the new rows are already in place with only part of their lookup, so the full list and lookup by key disagree from then on. A failed parse also leaves the data file open. A load that throws should leave the previously loaded table fully usable, for both ways of loading, and should release its file. Exceptions and the results of successful loads must stay the same.

Both LoadData overloads work directly on the live state. They assign TableData as soon as Serializer.Deserialize returns, clear TableIndex, and then refill it one key at a time. The comment beside the byte array version is honest about the result: a stream that fails to parse is harmless, while a bad key leaves the index partly rebuilt. So the same method gives two different guarantees, depending on how far it gets before it throws.

Take a table already loaded with keys "1", "2" and "3", then a reload whose KeyList is "1", "x", "3" with ValueList 0, 1, 2. Today TableData becomes the new container, the index is emptied, key 1 goes in, and uint.Parse throws on "x". After that GetDataList returns the new rows, GetDataByKey(1) returns the new first row, and GetDataByKey(3) returns null although a row for it exists in both the old and the new data. A caller that catches the exception and carries on gets plausible but wrong misses.

The cause is that the container and its index are two separate fields, changed in steps while readers depend on them matching. An index value is only a position in ProtoList, so it means nothing without the container from the same load. I want them to be one thing: a small private LoadedTable that takes the deserialized container, builds its own index in the constructor, and is assigned to a single field once it is complete. If anything throws on the way, the assignment never happens.

With that in place the example changes as follows. The reload still throws the same FormatException from uint.Parse, but Loaded still refers to the first table, so GetDataList returns the old rows and GetDataByKey(3) returns the old third row. A repeated key such as "1", "1" behaves the same way: Dictionary.Add throws ArgumentException as it does now, and the earlier table stays in use. A good reload replaces everything at once, with the same key-to-position pairs as before.

A smaller fix would be to keep both fields, build into locals and assign the two at the end. That would cover the failure cases as well, but the rule that the pair belongs together would live only in the order of statements, repeated in each overload. I also considered skipping bad keys and carrying on, but that hides broken data and drops an exception callers get today, so I leave the strictness alone. Putting the loop in the LoadedTable constructor also means the two overloads no longer carry their own copies of it.

The streams need attention too. Close and Dispose come after Deserialize, so when parsing throws, the FileStream for PlanetStarReward.dat stays open until it is finalized. It is opened with FileMode.Open and the default read-write access, so a retry in the meantime can probably fail on the sharing check rather than on the data. A using block around each stream settles this. The file now stays open during the short index loop as well, which costs nothing that matters.

The state before any load needs care, because the two readers differ. GetDataList dereferences a null TableData and throws NullReferenceException, while GetDataByKey finds nothing in the empty index and returns null. The header comment says both throw, which is not what GetDataByKey does. I keep the actual behaviour: GetDataList goes through a null Loaded and throws the same exception type, and GetDataByKey checks for null first and returns null. Since I am rewording that part of the header anyway, I make it match.

There is one visible consequence when the very first load fails on a key. Today the rows are reachable through GetDataList and some keys resolve; afterwards nothing has been loaded, so GetDataList throws and every lookup returns null. That follows from treating a failed load as no load, and I think it is right, but code that swallows the exception and uses the remains would notice. Whether any caller does that still has to be checked.

GetDataByKey gets simpler along the way. It currently looks the id up twice and passes the position through a long with -1 as the marker for a miss. Taking Loaded into a local once and using the out value directly gives the same row for a hit and null for a miss, and it guarantees that the position and ProtoList come from the same object. A position beyond the end of ProtoList still throws at lookup, as now. The finalizer, which only clears the index, goes away with the field it touches; nothing else needs that dictionary emptied.

Tests should load a good table, then try a reload with a malformed key and one with a repeated key, through both overloads, asserting the exception type and that every old key and the old row list still come back. A truncated file should throw and then be open to exclusive access straight away. I would also pin down the unloaded state, a failed first load, and a successful reload in which a key from the old table has disappeared and must return null.

@@ -2,8 +2,10 @@
  * Holds one configuration table in memory as a single, lazily created instance. Either LoadData
  * overload deserializes a PlanetStarRewardItem with protobuf-net and keeps it as the container for
  * the table. It keeps the container's ProtoList of rows and builds a dictionary from each parsed
- * KeyList entry to the ValueList value at the same position. GetDataList and GetDataByKey only
- * read that loaded state, so a LoadData call must come first or both throw on the null TableData.
+ * KeyList entry to the ValueList value at the same position. Container and dictionary are put in
+ * place together once both are complete, so a load that throws leaves the previous table in use.
+ * GetDataList and GetDataByKey only read that loaded state: before the first successful load
+ * GetDataList throws on the null Loaded and GetDataByKey returns null.
  */
 namespace DataManager
 {
@@ -25,67 +27,63 @@
 
         public void LoadData(byte[] stramByte)
         {
-            Stream source = new MemoryStream(stramByte);
-            this.TableData = Serializer.Deserialize<PlanetStarRewardItem>(source);
-			// The index is cleared only after deserialization succeeds, so a stream that fails to
-			// parse leaves the previous rows and index in place.
-			this.TableIndex.Clear();
-            source.Close();
-            source.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            using (Stream source = new MemoryStream(stramByte))
             {
-                // KeyList and ValueList are paired by position. A key that is not a decimal uint,
-                // or that repeats, makes uint.Parse or Dictionary.Add throw and leaves the index
-                // partly rebuilt.
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.Loaded = new LoadedTable(Serializer.Deserialize<PlanetStarRewardItem>(source));
             }
         }
 
         public void LoadData(string dataPath)
         {
-            Stream content = new FileStream(dataPath + "PlanetStarReward.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<PlanetStarRewardItem>(content);
-			this.TableIndex.Clear();
-            content.Close();
-            content.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            using (Stream content = new FileStream(dataPath + "PlanetStarReward.dat", FileMode.Open))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.Loaded = new LoadedTable(Serializer.Deserialize<PlanetStarRewardItem>(content));
             }
         }
 
         public PlanetStarRewardItem[] GetDataList()
         {
-            return this.TableData.ProtoList;
+            return this.Loaded.Data.ProtoList;
         }
 
         public PlanetStarRewardItem GetDataByKey(uint id)
         {
             PlanetStarRewardItem info = null;
-            long index = -1L;
-            if (this.TableIndex.TryGetValue(id, out uint index2))
+            LoadedTable loaded = this.Loaded;
+            if (loaded != null && loaded.Index.TryGetValue(id, out uint index))
             {
-                index = this.TableIndex[id];
-            }
-            if (index != -1L)
-            {
-                info = this.TableData.ProtoList[index];
+                info = loaded.Data.ProtoList[index];
             }
             return info;
         }
 
         // Fields
         private static PlanetStarRewardTable _instance = null;
-        private PlanetStarRewardItem TableData;
+        // Null until a load succeeds, and only ever replaced as a whole.
+        private LoadedTable Loaded = null;
         private PlanetStarRewardTable()
         {
         }
-        ~PlanetStarRewardTable()
+
+        // The rows of one load together with the index that points into them.
+        private sealed class LoadedTable
         {
-            TableIndex.Clear();
+            public readonly PlanetStarRewardItem Data;
+            //主键取值索引
+            public readonly Dictionary<uint, uint> Index = new Dictionary<uint, uint>();
+
+            public LoadedTable(PlanetStarRewardItem data)
+            {
+                this.Data = data;
+                for (int i = 0; i < data.KeyList.Length; i++)
+                {
+                    // KeyList and ValueList are paired by position. A key that is not a decimal
+                    // uint, or that repeats, makes uint.Parse or Dictionary.Add throw, and this
+                    // table is then never put in place.
+                    this.Index.Add(uint.Parse(data.KeyList[i]), data.ValueList[i]);
+                }
+            }
         }
-        //主键取值索引
-        private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
 
     }
 }
